An activity command only refuses to start while its own run is in progress. A view model that knows the activities make no sense right now, for example because nothing is selected, has no way to tell the command, so bound controls stay enabled and a click starts the run anyway. Let the creator of a command supply an optional condition, which sees the command parameter in the typed form. While it does not hold, the command must report itself unavailable and ignore execution. View models also need a way to announce that the answer may have changed. Commands without a condition must behave as before.

CanExecute takes a parameter and ignores it: the whole answer is the negated isRunning flag. Execute asks the same flag and nothing else. So the command knows one reason to be unavailable, its own run, and any reason that lives in the view model has nowhere to go. The constructors accept the activities, a completion delegate and a dispatcher, none of which can say no before the start.

What a caller can do today is let the factory return an empty sequence when there is nothing to do. That is a poor substitute. The control still looks enabled, the command still goes through a run, and the completion delegate probably still gets a context for work that never happened. The refusal belongs in CanExecute, because that is the question a bound control asks before it offers the action at all.

I want the condition to be an optional last constructor argument, next to the existing optional ones. Making CanExecute virtual is the other route the class suggests, but it would force a subclass for every command with a condition, while this type is built around passing delegates. It would also make it easy for an override to forget the running check. With a delegate, the running check stays in one place and the condition can only narrow the answer, never widen it.

The shape follows what the factory already does. The protected constructor stores a delegate that takes the parameter as object, and the two public forms adapt theirs to it through Wrap. I do the same for the condition with WrapCondition: the plain command takes a Func<bool>, the generic one a Func<T, bool>. An omitted condition answers true in both adapters, and the protected constructor also accepts null, so a subclass that passes only three arguments gets a command limited by the running flag alone.

The generic form has a conversion rule that matters here. A parameter that is not a T becomes default(T), and that expression currently sits inside the lambda for the factory. If the condition converted differently, it could approve one value while the factory received another. I therefore move the rule into ToArgument and let both delegates go through it. The comment about a string parameter giving 0 moves with it and now speaks of the condition too.

Take an ActivityCommand<int> whose activities only make sense for a positive number. Under the present lines CanExecute(0) on an idle command returns true, because !isRunning is true and the 0 is never looked at, and Execute(0) passes its check. With the condition n => n > 0, CanExecute(0) becomes false and Execute(0) returns at once, without touching the flag or raising the event. CanExecute(5) is true in both cases. Passing the string "5" is more interesting: ToArgument turns it into 0, so the condition says false, which matches the 0 the factory would receive.

Execute should ask CanExecute(parameter) rather than only isRunning. Controls normally ask first, but code can call Execute directly, and a control can act on an answer that has gone stale. The existing check shows that the class already protects itself at this point, so the condition gets the same treatment. The order inside CanExecute also counts: the flag comes first, so the condition is not consulted during a run and need not cope with half-finished state. For a command without a condition the result is exactly the old !isRunning.

A condition is only useful if controls learn that its answer has changed. Today CanExecuteChanged is raised solely from the private SetRunning, when the flag changes, and a view model whose selection changes cannot trigger it. I pull the raising part out into a public RaiseCanExecuteChanged and have SetRunning call it after storing the flag, so the event still fires after the assignment, with the same sender and EventArgs.Empty. The command does not try to discover changes by itself, since it cannot know what the condition reads. The method raises the event on the calling thread, and its documentation says to call it on the thread of the bound controls.

One timing detail deserves care. The running flag is cleared before the completion delegate sees the context, so the event that goes with it makes controls ask the condition before that delegate has done anything. If the delegate changes state that the condition reads, the view model has to raise the event again afterwards. I keep that order, because changing it would alter what completion delegates may do now. A delegate that executes the command again now also passes through the condition, which is what I want.

Existing callers keep compiling. The personalization view model of the workplace creates the plain command, and the favourites part of the navigation bar creates the generic one for CheckedChangingEventArgs; neither passes a condition, so both get the old answer. The new argument comes last and is optional everywhere, including the protected constructor, and the existing argument names stay. The compiled constructor signatures do change, so assemblies that use the command have to be rebuilt together with this one. For a reference type such as those event args, a condition would receive null when a control asks without a parameter, and its author has to allow for that.

Tests should pin down that a command without a condition is available when idle and unavailable during a run, that a false condition makes CanExecute false and keeps Execute from calling the factory, and that it is not asked while a run is in progress. For the generic form, a condition on int should receive 5 for 5 and 0 for both null and a string. A last case should count events: one call to RaiseCanExecuteChanged gives exactly one CanExecuteChanged, and a refused Execute gives none.

@@ -1,8 +1,9 @@
 /*
  * Runs a sequence of activities, built from the command parameter, through ActivityRunner and
- * refuses to start again while a run is in progress. Both public constructors pass into the
- * protected one, which stores a factory that takes the parameter; the parameterless form and the
- * generic subclass each adapt their delegate to that shape. Execute sets the running flag before
+ * refuses to start while a run is in progress or while the optional condition does not hold. Both
+ * public constructors pass into the protected one, which stores a factory and a condition that
+ * take the parameter; the parameterless form and the generic subclass each adapt their delegates
+ * to that shape. Execute sets the running flag before
  * starting, and the runner's completion callback clears it before the optional completion delegate
  * sees the context.
  */
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// A command that runs activities one after the other (through the <see cref="ActivityRunner"/>)
-    /// and then calls the completion delegate with the outcome. It cannot run again while it runs.
+    /// and then calls the completion delegate with the outcome. It cannot run again while it runs,
+    /// nor while the optional condition returns false.
     /// </summary>
     public class ActivityCommand : ICommand
     {
         private readonly Func<object, IEnumerable<IActivity>> activities;
         private readonly Action<ActivityContext> completed;
+        /// <summary>Asked by CanExecute with the command parameter; null means no condition.</summary>
+        private readonly Func<object, bool> canExecute;
         private readonly IDispatcher dispatcher;
         /// <summary>
         /// Set by Execute and cleared by the runner's completion callback; CanExecute reports it
@@ -29,29 +33,32 @@
         /// </summary>
         private bool isRunning;
 
-        public ActivityCommand(Func<IEnumerable<IActivity>> activities, Action<ActivityContext> completed = null, IDispatcher dispatcher = null)
-            : this(Wrap(activities), completed, dispatcher)
+        public ActivityCommand(Func<IEnumerable<IActivity>> activities, Action<ActivityContext> completed = null, IDispatcher dispatcher = null, Func<bool> canExecute = null)
+            : this(Wrap(activities), completed, dispatcher, WrapCondition(canExecute))
         {
         }
 
-        protected ActivityCommand(Func<object, IEnumerable<IActivity>> activities, Action<ActivityContext> completed, IDispatcher dispatcher)
+        protected ActivityCommand(Func<object, IEnumerable<IActivity>> activities, Action<ActivityContext> completed, IDispatcher dispatcher, Func<object, bool> canExecute = null)
         {
             Guard.ArgumentIsNotNull(activities, () => activities);
             this.activities = activities;
             this.completed = completed;
             this.dispatcher = dispatcher;
+            this.canExecute = canExecute;
         }
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            return !isRunning;
+            // The condition is not asked while a run is in progress.
+            return !isRunning && (canExecute == null || canExecute(parameter));
         }
 
         public void Execute(object parameter)
         {
-            if (isRunning)
+            // Checked here too, because Execute may be called without asking CanExecute first.
+            if (!CanExecute(parameter))
             {
                 return;
             }
@@ -70,37 +77,64 @@
             }, dispatcher);
         }
 
+        /// <summary>
+        /// Makes bound controls ask CanExecute again. Call it on the thread of those controls when
+        /// something that the condition reads has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private static Func<object, IEnumerable<IActivity>> Wrap(Func<IEnumerable<IActivity>> activities)
         {
             Guard.ArgumentIsNotNull(activities, () => activities);
             return parameter => activities();
         }
 
+        private static Func<object, bool> WrapCondition(Func<bool> canExecute)
+        {
+            return parameter => canExecute == null || canExecute();
+        }
+
         private void SetRunning(bool running)
         {
             isRunning = running;
-            var handler = CanExecuteChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            RaiseCanExecuteChanged();
         }
     }
 
-    /// <summary>An <see cref="ActivityCommand"/> whose activities depend on the command parameter.</summary>
+    /// <summary>
+    /// An <see cref="ActivityCommand"/> whose activities and condition depend on the command parameter.
+    /// </summary>
     public class ActivityCommand<T> : ActivityCommand
     {
-        public ActivityCommand(Func<T, IEnumerable<IActivity>> activities, Action<ActivityContext> activityContextDelegate = null, IDispatcher dispatcher = null)
-            : base(Wrap(activities), activityContextDelegate, dispatcher)
+        public ActivityCommand(Func<T, IEnumerable<IActivity>> activities, Action<ActivityContext> activityContextDelegate = null, IDispatcher dispatcher = null, Func<T, bool> canExecute = null)
+            : base(Wrap(activities), activityContextDelegate, dispatcher, WrapCondition(canExecute))
         {
         }
 
         private static Func<object, IEnumerable<IActivity>> Wrap(Func<T, IEnumerable<IActivity>> activities)
         {
             Guard.ArgumentIsNotNull(activities, () => activities);
+            return parameter => activities(ToArgument(parameter));
+        }
+
+        private static Func<object, bool> WrapCondition(Func<T, bool> canExecute)
+        {
+            return parameter => canExecute == null || canExecute(ToArgument(parameter));
+        }
+
+        private static T ToArgument(object parameter)
+        {
             // A parameter that is not a T (null, or another type) becomes default(T) instead of
-            // failing: for ActivityCommand<int>, a string parameter makes the factory receive 0.
-            return parameter => activities(parameter is T ? (T)parameter : default(T));
+            // failing: for ActivityCommand<int>, a string parameter makes the factory and the
+            // condition receive 0.
+            return parameter is T ? (T)parameter : default(T);
         }
     }
 }
